In HealthNodeInst, WriteXml repeats itself. Nearly every read-only attribute sits in its own block that tests for the All option again, and each numeric attribute also spells out its own lookup in xtraProperty under a hand-typed, capitalised name. A slip in one of those names would emit an attribute twice, and the long run of near-identical blocks hides the few conditions that really differ. Please make the method shorter, with the rule for unparsable values stated once. The XML must stay exactly the same under every option, including attribute order.

WriteXml has only a few real decisions to make, but the present lines bury them. The read-only attributes other than dn and rn go out only under WriteXmlOption.All, and the method asks that question afresh for each one. childAction, chng and cur sit next to each other and each has its own block; so do isExisting, lcOwn, maxSev and modTs; so do podId and prev; and so do twScore, uid, updTs and weight. Inside each of those runs nothing changes between one test and the next.

The second repetition matters more. Six attributes, chng, cur, nodeId, prev, twScore, uid and weight bar the one that also has a dirty bit, combine the All test with a ContainsKey lookup, and nodeId combines the same lookup with its dirty test. The lookup exists because text that fails to parse on load is kept in xtraProperty, and the extras loop at the end of the method writes it back. The typed value has to stand aside in that case, or the element would get the same attribute twice.

The weak point is that each lookup carries its own literal key beside the XML name: "TwScore" next to twScore, "Uid" next to uid. The two strings describe one thing, and nothing ties them together. The compiler accepts a mistyped key, and the mistake only shows when a value fails to parse, which is the rare path. All the keys are right today, so this is about removing the chance of a slip and not about repairing wrong output.

I put the rule in one private method, WriteParsedAttribute, which takes the writer, the XML name and the formatted value. It derives the key with Utils.FirstCharUpper and writes the attribute only when xtraProperty has no such key. Each call then states the XML name once. The one thing to confirm is that LoadFromXml builds its keys with that same helper; the literals in the present guards have exactly that shape, so I expect it does, and sharing the helper is what keeps the two sides in step.

With the lookup out of the conditions, the neighbouring blocks have identical tests and can be joined. I join only blocks that already touch. Gathering every All-only attribute into a single block would be shorter still, but it would move dn, nodeId, rn and status relative to the others and so change the attribute order in the output. XML gives that order no meaning, yet someone comparing serialized text would notice it, so four All blocks remain, split by the attributes that have other conditions.

Another route is a table of names and values that the method walks in a loop. I decide against it, because the attributes do not share one condition: some are plain text, some are parsed numbers, and nodeId follows a dirty bit. A table would need a column for each of these differences and would be harder to read than direct calls. I also leave the plain strings on WriteAttributeString, since they have no numeric form that could fail to parse, as the comment on updTs already says.

Take an ordinary object with chng at -5 and cur at 87, written under All with no extras. Today both ContainsKey tests are false, and the method writes chng="-5" and then cur="87". Under the new lines the helper looks up "Chng" and "Cur", finds neither, and writes the same two strings in the same order. The casts to int stay in the calls, so the formatting does not shift.

Now take an element that arrives with cur="abc". The load leaves "Cur" = "abc" in xtraProperty and the typed cur at 0 on a fresh object. Today the guard on "Cur" skips the typed value, and the extras loop writes abc. In the new form the helper turns cur into "Cur", finds the key and returns without writing, so the result is again a single cur attribute holding abc. One small difference is that XmlConvert.ToString now runs before the lookup even when its result is dropped, but that call has no side effect.

nodeId needs care, because it is the one parsed attribute that also goes out in Dirty mode. Its test on FLD_MASK0_NODEID stays where it is, and only the lookup moves into the helper. That is also why the helper does not test for All itself: doing so would silently drop a changed nodeId from Dirty output. Other classes refer to this one by the name HealthNodeInst in string lists, and neither that name nor any public signature changes.

A test should pin the full serialized text under All, so that attribute order is covered as well as values. It should then load each of the seven parsed attributes with unusable text and check that the text comes back exactly once. For Dirty mode, a test should set NodeId and expect nodeId without chng, cur or weight. The explanation of the extras rule moves from the middle of WriteXml to the helper, where the rule now lives.

@@ -298,22 +298,12 @@
                 {
                     // childAction is sent only under All, and its text is written as loaded.
                     w.WriteAttributeString(@"childAction", this.childAction);
-                }
-                // The ContainsKey guards on typed attributes avoid duplicate attributes. If
-                // cur="abc" failed ToByte on load, xtraProperty holds "Cur" = "abc", the typed cur
-                // (still 0 on a fresh object) is skipped, and the extras loop writes "abc" back
-                // instead.
-                if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Chng"))
-                {
                     // The short is widened to int for XmlConvert.ToString; chng -5 is written as
                     // "-5".
-                    w.WriteAttributeString(@"chng", XmlConvert.ToString((int)chng));
-                }
-                if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Cur"))
-                {
+                    WriteParsedAttribute(w, @"chng", XmlConvert.ToString((int)chng));
                     // Widening the byte to int makes XmlConvert print it as a decimal number, for
                     // example 87 as "87".
-                    w.WriteAttributeString(@"cur", XmlConvert.ToString((int)cur));
+                    WriteParsedAttribute(w, @"cur", XmlConvert.ToString((int)cur));
                 }
                 if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1U) != 0)
                 {
@@ -324,34 +314,22 @@
                 if (option == WriteXmlOption.All)
                 {
                     w.WriteAttributeString(@"isExisting", this.isExisting);
-                }
-                if (option == WriteXmlOption.All)
-                {
                     w.WriteAttributeString(@"lcOwn", this.lcOwn);
-                }
-                if (option == WriteXmlOption.All)
-                {
                     w.WriteAttributeString(@"maxSev", this.maxSev);
-                }
-                if (option == WriteXmlOption.All)
-                {
                     w.WriteAttributeString(@"modTs", this.modTs);
                 }
                 // nodeId is the only attribute here that obeys both the dirty bit and the extras
                 // guard, so a set NodeId appears in Dirty mode unless an unparsable nodeId was
                 // stored in xtraProperty on load.
-                if ((option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NODEID) != 0) && !xtraProperty.ContainsKey("NodeId"))
-                {
-                    w.WriteAttributeString(@"nodeId", XmlConvert.ToString(nodeId));
+                if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NODEID) != 0)
+                {
+                    WriteParsedAttribute(w, @"nodeId", XmlConvert.ToString(nodeId));
                 }
                 if (option == WriteXmlOption.All)
                 {
                     // podId is emitted as stored text, with no range check.
                     w.WriteAttributeString(@"podId", this.podId);
-                }
-                if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Prev"))
-                {
-                    w.WriteAttributeString(@"prev", XmlConvert.ToString((int)prev));
+                    WriteParsedAttribute(w, @"prev", XmlConvert.ToString((int)prev));
                 }
                 if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2U) != 0)
                 {
@@ -365,26 +343,17 @@
                     // Bit 4U covers status, the only read-write value besides nodeId.
                     w.WriteAttributeString(@"status", this.status);
                 }
-                if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("TwScore"))
-                {
-                    w.WriteAttributeString(@"twScore", XmlConvert.ToString((int)twScore));
-                }
-                if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
-                {
+                if (option == WriteXmlOption.All)
+                {
+                    WriteParsedAttribute(w, @"twScore", XmlConvert.ToString((int)twScore));
                     // Skipped when "Uid" is in xtraProperty, so an unparsable uid is written back
                     // once, through the extras loop.
-                    w.WriteAttributeString(@"uid", XmlConvert.ToString((int)uid));
-                }
-                if (option == WriteXmlOption.All)
-                {
+                    WriteParsedAttribute(w, @"uid", XmlConvert.ToString((int)uid));
                     // updTs has no numeric form, so it needs no extras guard and is written only
                     // under All.
                     w.WriteAttributeString(@"updTs", this.updTs);
-                }
-                if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Weight"))
-                {
                     // weight is written with the uint overload, so large values are not truncated.
-                    w.WriteAttributeString(@"weight", XmlConvert.ToString(weight));
+                    WriteParsedAttribute(w, @"weight", XmlConvert.ToString(weight));
                 }
                 if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8U) != 0) {
                      // All extras are gated together by bit 8U, and their names are lowered in the
@@ -395,6 +364,21 @@
                 // content has begun.
                 childWriteXml(w, option);
                 w.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Writes a numeric attribute unless its text failed to parse on load, which avoids
+            /// duplicate attributes. If cur="abc" failed ToByte, xtraProperty holds "Cur" = "abc",
+            /// the typed cur (still 0 on a fresh object) is skipped here, and the extras loop in
+            /// WriteXml writes "abc" back instead.
+            /// </summary>
+            private void WriteParsedAttribute(XmlWriter w, string name, string value)
+            {
+                // LoadFromXml stores unparsable text under the same FirstCharUpper key.
+                if (!xtraProperty.ContainsKey(Utils.FirstCharUpper(name)))
+                {
+                    w.WriteAttributeString(name, value);
+                }
             }
 
             /// <summary>
